Period filters can only be given as individual values, so a span such as a whole year means listing every period by hand in the setting. The numeric filter should also accept a range written as "from-to", for example "202301-202312", and match every value between the two bounds inclusive. Plain comma-separated values must keep working exactly as they do today.

ConvertStringToOdataFilterNumerics splits the setting on commas and drops empty entries. It trims each entry and emits "column eq value" without quotes, then joins the pieces with " or " and wraps them in parentheses. Both importers use it for the period setting, so fetching a year of data means writing twelve periods into the configuration. A long list is tedious, easy to get wrong, and produces a long URL. What is missing is a way to say "everything between these two periods".

I keep the comma list as the outer structure and let each entry be either a single value or a range. A range becomes "(column ge lower and column le upper)". Ranges and single values then mix freely under the existing " or " join, for example "202301-202303,202306". I move the per-entry formatting into a private helper so the lambda stays a single line. The helper is private, so no caller or public name changes. I leave ConvertStringToOdataFilterStrings alone. Entity ids and account codes are strings, so a lexical range would be surprising, and a dash can legitimately appear inside such codes.

The dash needs care, because a numeric value may be negative. I only look for a dash from the second character onward. "-5" therefore stays a single value, and "-5--1" splits at the second dash into "-5" and "-1". If either side is empty after trimming, as in "5-", the entry is not treated as a range and falls through to the current "eq" form. That keeps today's output for input that is not a well-formed range. An entry that is blank after trimming cannot reach IndexOf with a start index past its end, because the length check guards it. Such an entry yields "column eq " just as it does now. I do not swap reversed bounds. "202312-202301" becomes a ge/le pair that matches nothing, which is what was literally asked for, and validating numbers is not this method's job today.

Examples with column "period": "202301,202302" gives "(period eq 202301 or period eq 202302)" both now and after the change. "202301-202303" currently gives "(period eq 202301-202303)", which the service would read as a subtraction or reject. With the change it gives "((period ge 202301 and period le 202303))". A spaced form "202301 - 202303,202306" gives "((period ge 202301 and period le 202303) or period eq 202306)". The inner parentheses are redundant, since "and" binds tighter than "or" in OData, but they keep each entry visibly self-contained. The comment describing the numeric format has to mention the range form as well.

A test should pin down several cases. A plain list must be unchanged. A single range and a mixed list need checking, and so does a leading negative value staying a single "eq". A trailing dash must fall back to "eq", and an empty setting must still return an empty string.

@@ -34,9 +34,26 @@
 
             string[] array = filterValues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Numeric values are left unquoted: "202301,202302" becomes (period eq 202301 or
-            // period eq 202302).
-            string result = string.Join(" or ", array.Select((value, index) => filterColumn + " eq " + value.Trim()));
+            // period eq 202302). An entry written as a range, "202301-202303", becomes
+            // (period ge 202301 and period le 202303), and ranges can be mixed with single values.
+            string result = string.Join(" or ", array.Select((value, index) => ConvertNumericEntryToOdataFilter(filterColumn, value.Trim())));
             return "(" + result + ")";
+        }
+
+        private static string ConvertNumericEntryToOdataFilter(string filterColumn, string value)
+        {
+            // A dash after the first character separates the bounds of a range; a dash in first
+            // position is a minus sign. Entries with an empty bound stay single values.
+            int dashIndex = value.Length > 1 ? value.IndexOf('-', 1) : -1;
+            if (dashIndex > 0)
+            {
+                string lower = value.Substring(0, dashIndex).Trim();
+                string upper = value.Substring(dashIndex + 1).Trim();
+                if (lower.Length > 0 && upper.Length > 0)
+                    return "(" + filterColumn + " ge " + lower + " and " + filterColumn + " le " + upper + ")";
+            }
+
+            return filterColumn + " eq " + value;
         }
 
         public static DataTable RenameColumns(DataTable dt, ImportResult importResult)
